Refreshing a model that is already on screen from a documents-service contract throws away whatever the user has changed locally. Every loaded field gets the contract's value as both its current and its original value, so the local change vanishes without trace. We want a way to refresh paginated-by-ids query parameters, singly or as a list, and single async search results, that keeps locally changed values while the originals follow the service. An id list counts as changed only when it has been replaced as a whole. Existing conversions must behave exactly as they do today.

The contract-to-model methods here have one policy, and the header states it: write each field's Value, then copy it into OriginalValue so that both match after loading. For a first load that is right. For a refresh of a model someone has been working on, it is destructive, because the pair Value and OriginalValue is the only record that a local change exists, and loading overwrites both halves of it.

This matters because refreshing in place is a normal way to use the adapter. The header says repeated list calls update entries in place, and controllers in the program pass the model value they already hold together with a fresh response and store the result back. Where the held model has local changes, nothing in the present code can spare them, and the caller gets no hint that anything was lost.

Take a result whose Name was loaded as "A" and then changed locally to "B", so Value is "B" and OriginalValue is "A". A contract arrives carrying "C". By the policy in the header, today both become "C" and the "B" is gone. With the new method Value stays "B" and OriginalValue becomes "C". The user's text survives, and a later comparison is made against what the service really holds now.

The id list shows the same thing in the loader itself. Suppose a model was loaded with ids 1 and 2, and a page then put a different node holding only id 3 into IdList.Value. A contract with ids 1, 2 and 4 makes the loader build a new node and assign it to both properties, so id 3 disappears. Under the new method the node with id 3 is put back as Value, and OriginalValue is the node with 1, 2 and 4.

I do not want to change what Transform does. Many callers use overloads of that name, and some of them probably rely on the service winning, for instance after a save, when the returned contract is the truth. So the new behaviour gets its own name, TransformKeepingLocalChanges, and has to be asked for. A distinct name also says at the call site which policy applies, which a bare boolean argument would not.

The way to implement it follows from wanting one loading policy rather than two. I could test every field inside the loaders before assigning, but that would put a condition around each assignment and repeat the null rules that some fields already have. Instead I note the changed values first, run the ordinary Transform, and then put the noted values back. The loaders stay the single place that knows how a contract maps to a model.

Noting a value is the job of a small generic helper, CaptureLocalChange. It receives the current value, the original value and an action that assigns a value, and it returns an action to run after loading. When the two values are equal the returned action does nothing; otherwise it restores the captured value. Because the value is passed as an argument, it is read before loading starts, so the closure cannot pick up the contract's value by mistake.

Equality goes through object.Equals, which handles nulls on either side. A field the user has cleared, with Value null and OriginalValue "A", therefore counts as changed and stays cleared. If the service happens to deliver the very value the user typed, Value and OriginalValue end up equal and the field stops counting as changed, which is the natural outcome. A second refresh with yet another value still finds a difference and still keeps the user's value.

The id list needs an honest limit. The loader makes OriginalValue and Value the same node instance, so adding an id to a loaded node alters both sides at once and leaves no difference to find. Only replacing IdList.Value is detectable. I considered giving each side its own node, but a comparison of the two by reference elsewhere would then probably report every freshly loaded model as modified. I leave the sharing alone and extend the comment beside it so that the limit is written where it arises.

A null model or a null contract needs no special result. With no model there is nothing local to keep, and with no contract there is nothing to load, so both cases go straight to Transform and return whatever it returns. A model that was filled locally but never loaded is a different matter: its values differ from its originals, so they all count as local changes and are kept. If a model's constructor presets a Value without an OriginalValue, that preset would count too, which is worth checking.

For the query-parameter list, the two policies differ only in how one contract is applied to one model. I move the existing merging body into a private method, MergeQueryParameters, which takes that step as a delegate. The existing public overload passes Transform and the new one passes TransformKeepingLocalChanges. New entries are created by calling the delegate with null, which leads to Transform in both cases, so nothing about matching, adding or paging has to be written twice.

For async search results I cover the single model and treat all the loaded fields alike, including Id, ProcessingFinished and the three dates. One could argue that some of those belong to the service and should always follow it. The adapter has no basis for that judgement, though, and a field nobody has touched follows the contract anyway. A caller that holds several results can apply the method to each matching pair. InternalUID has no original to compare with, so it simply goes through the normal load.

Tests should pin the pair of values and not just one of them. For a changed Name, Value must be the local text and OriginalValue the contract's. For an untouched field, both must be the contract's. A cleared field must stay null. A replaced IdList must survive with its own ids while OriginalValue carries the contract's, and an id added inside the shared node must be shown not to survive a contract with a different list, so that the documented limit is deliberate.

On the list side, one test should refresh an entry with a changed StartIdx alongside a contract with an unknown InternalUID, and check that the first keeps its value and the second is added fully loaded. The same input through the existing list overload must still let the contract win, since that path now runs through the shared method. The header needs a sentence as well, because its claim that Value and OriginalValue match after loading no longer holds for every contract-to-model method.

@@ -2,7 +2,9 @@
  * Converts between documents-service data contracts and tree-based MVC models, for
  * paginated-by-ids query parameters and for async search result sets. Contract-to-model methods
  * create the model when none is passed, write each field's Value and copy it into OriginalValue so
- * that both match after loading. The list overload matches existing child models by InternalUID,
+ * that both match after loading. TransformKeepingLocalChanges is the exception: a Value that
+ * differs from its OriginalValue before loading is kept, and only OriginalValue follows the
+ * contract. The list overloads match existing child models by InternalUID,
  * so repeated calls update entries in place instead of adding duplicates. Model-to-contract
  * methods copy only fields that exist and hold a value, and return null for null or empty input.
  */
@@ -39,7 +41,9 @@
 				{
 			        model.IdList.Value = new NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode>();
 			        // OriginalValue and Value point to the same node instance, so the ids added on
-			        // the next line show up through both.
+			        // the next line show up through both. For the same reason, ids put into or taken
+			        // out of this node later are no local change to TransformKeepingLocalChanges;
+			        // only replacing IdList.Value is.
 			        model.IdList.OriginalValue = model.IdList.Value;
 			        foreach (long value in dc.IdList) { model.IdList.Value.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode(value)); } 
 		        }
@@ -66,10 +70,53 @@
         }
 
         /// <summary>
+        /// Loads like Transform, but a field whose Value differs from its OriginalValue keeps that
+        /// Value. Its OriginalValue still takes what the contract supplies.
+        /// </summary>
+        public static GetDocumentsPaginatedByIdsQueryParametersModel TransformKeepingLocalChanges(GetDocumentsPaginatedByIdsQueryParametersModel model, GetDocumentsPaginatedByIdsQueryParametersDataContract dc)
+        {
+            // Without a model there is nothing to keep, without a contract nothing to load.
+            if (model == null || dc == null) { return DocumentsModelsAdapter.Transform(model, dc); }
+
+            var localChanges = new[]
+            {
+                CaptureLocalChange(model.IdList.Value, model.IdList.OriginalValue, v => model.IdList.Value = v),
+                CaptureLocalChange(model.StartIdx.Value, model.StartIdx.OriginalValue, v => model.StartIdx.Value = v),
+                CaptureLocalChange(model.EndIdx.Value, model.EndIdx.OriginalValue, v => model.EndIdx.Value = v),
+                CaptureLocalChange(model.GetAuditFields.Value, model.GetAuditFields.OriginalValue, v => model.GetAuditFields.Value = v)
+            };
+
+            DocumentsModelsAdapter.Transform(model, dc);
+            foreach (var restore in localChanges) { restore(); }
+            return model;
+        }
+
+        /// <summary>
         /// Merges contract items into the node list. When dcs is null or empty, list is returned as
         /// given, which may be null.
         /// </summary>
         public static NodeBase<GetDocumentsPaginatedByIdsQueryParametersModelValueNode> Transform(NodeBase<GetDocumentsPaginatedByIdsQueryParametersModelValueNode> list, CustomListDataContract<GetDocumentsPaginatedByIdsQueryParametersDataContract> dcs)
+        {
+            return MergeQueryParameters(list, dcs, DocumentsModelsAdapter.Transform);
+        }
+
+        /// <summary>
+        /// Merges like the Transform list overload, but entries already in the list keep their
+        /// locally changed values.
+        /// </summary>
+        public static NodeBase<GetDocumentsPaginatedByIdsQueryParametersModelValueNode> TransformKeepingLocalChanges(NodeBase<GetDocumentsPaginatedByIdsQueryParametersModelValueNode> list, CustomListDataContract<GetDocumentsPaginatedByIdsQueryParametersDataContract> dcs)
+        {
+            return MergeQueryParameters(list, dcs, DocumentsModelsAdapter.TransformKeepingLocalChanges);
+        }
+
+        /// <summary>
+        /// Shared merge of the list overloads. load applies one contract to one model and must
+        /// create the model when it is given null.
+        /// </summary>
+        private static NodeBase<GetDocumentsPaginatedByIdsQueryParametersModelValueNode> MergeQueryParameters(
+            NodeBase<GetDocumentsPaginatedByIdsQueryParametersModelValueNode> list,
+            CustomListDataContract<GetDocumentsPaginatedByIdsQueryParametersDataContract> dcs,
+            Func<GetDocumentsPaginatedByIdsQueryParametersModel, GetDocumentsPaginatedByIdsQueryParametersDataContract, GetDocumentsPaginatedByIdsQueryParametersModel> load)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -84,13 +131,13 @@
 	            {
 		            if (!modelsDict.ContainsKey(dc.InternalUID)) 
 		            {
-			            var model = DocumentsModelsAdapter.Transform((GetDocumentsPaginatedByIdsQueryParametersModel)null, dc); 
+			            var model = load(null, dc);
 			            list.AddChildNode((new GetDocumentsPaginatedByIdsQueryParametersModelValueNode(model)));
 			            modelsDict.Add(dc.InternalUID, model);
 		            }
 		            else 
 		            { 
-			            DocumentsModelsAdapter.Transform(modelsDict[dc.InternalUID], dc);
+			            load(modelsDict[dc.InternalUID], dc);
 		            }
 	            }
             }
@@ -207,5 +254,44 @@
         }
 
 
+        /// <summary>
+        /// Loads like Transform, but a field whose Value differs from its OriginalValue keeps that
+        /// Value. Its OriginalValue still takes what the contract supplies.
+        /// </summary>
+        public static DocumentAsyncSearchQueryResultSetModel TransformKeepingLocalChanges(DocumentAsyncSearchQueryResultSetModel model, DocumentAsyncSearchQueryResultSetDataContract dc)
+        {
+            // Without a model there is nothing to keep, without a contract nothing to load.
+            if (model == null || dc == null) { return DocumentsModelsAdapter.Transform(model, dc); }
+
+            var localChanges = new[]
+            {
+                CaptureLocalChange(model.Id.Value, model.Id.OriginalValue, v => model.Id.Value = v),
+                CaptureLocalChange(model.Reference.Value, model.Reference.OriginalValue, v => model.Reference.Value = v),
+                CaptureLocalChange(model.Name.Value, model.Name.OriginalValue, v => model.Name.Value = v),
+                CaptureLocalChange(model.DocumentType.Value, model.DocumentType.OriginalValue, v => model.DocumentType.Value = v),
+                CaptureLocalChange(model.ProcessingFinished.Value, model.ProcessingFinished.OriginalValue, v => model.ProcessingFinished.Value = v),
+                CaptureLocalChange(model.DocumentUniqueIdentifier.Value, model.DocumentUniqueIdentifier.OriginalValue, v => model.DocumentUniqueIdentifier.Value = v),
+                CaptureLocalChange(model.DocumentId.Value, model.DocumentId.OriginalValue, v => model.DocumentId.Value = v),
+                CaptureLocalChange(model.MessageAsynchronousDocument.Value, model.MessageAsynchronousDocument.OriginalValue, v => model.MessageAsynchronousDocument.Value = v),
+                CaptureLocalChange(model.GenerateDate.Value, model.GenerateDate.OriginalValue, v => model.GenerateDate.Value = v),
+                CaptureLocalChange(model.ExpirationDate.Value, model.ExpirationDate.OriginalValue, v => model.ExpirationDate.Value = v),
+                CaptureLocalChange(model.VersionDate.Value, model.VersionDate.OriginalValue, v => model.VersionDate.Value = v)
+            };
+
+            DocumentsModelsAdapter.Transform(model, dc);
+            foreach (var restore in localChanges) { restore(); }
+            return model;
+        }
+
+        /// <summary>
+        /// Returns an action that puts value back through restore when it differs from
+        /// originalValue, and an action that does nothing when both are equal.
+        /// </summary>
+        private static Action CaptureLocalChange<T>(T value, T originalValue, Action<T> restore)
+        {
+            if (object.Equals(value, originalValue)) { return () => { }; }
+            return () => restore(value);
+        }
+
 	} // class
 } // ns
